When a multi-formula expression is exploded, the axis and the cell codes found for that axis are handled as two unrelated values. Nothing stops a later change from looking codes up for rows and then exploding along columns, and such a mistake would compile and give wrong expressions without any warning. Rework this part so that codes can only ever be applied along the axis they were looked up for. Results, the order of the steps and the handling of an empty table list must stay as they are.

The present code takes the tables from the detector, works out an axis from the scope, asks the cache for codes on that axis, and then hands expression, codes and axis to the single-axis exploder. The axis is therefore passed on twice: once into GetExplosionCodes and once into Explode. The two uses agree only because the same local happens to be written in both calls. A TableCellCodeInfo sequence travels as a plain IEnumerable, and its declared type says nothing about which axis it was fetched for.

That is a weak spot in a class whose whole job is to keep these two things in step. Passing Axis.Column to Explode with codes fetched for Axis.Row compiles without complaint, and I would expect the outcome to be wrong expressions, not an exception. The more this method grows, the easier that slip becomes, so I want the pairing held by the structure and not by careful reading.

My approach is a small private nested type, AxisExplosion, that holds an axis and its codes. Its constructor is private, so the enclosing class can only get one through Create, which takes the axis and the tables and does the lookup itself. The codes are never exposed; Apply passes both stored values to the single-axis exploder. A simple holder with a public constructor and two properties would be shorter, but it would still accept a mismatched pair, and that is exactly what I want to rule out. Merging everything into one long method would remove a helper, yet leave the axis written in two calls.

The choice of axis stays in GetExplosionAxis, with its rule untouched: Axis.Row when scope.Row.IsAll is true, Axis.Column otherwise. I make that method static because the scope alone decides the answer, and this separates it clearly from the steps that need the collaborators. I do not move it into the nested type, since which axis to use and which codes belong to an axis are different questions. The header comment also gains a sentence on the pairing, because it describes these steps and should say where they are tied together.

Take a scope whose row is marked as all, with a detector that returns tables having reference ids A and B. Today the cache is asked for A and B with Axis.Row, and Explode receives the returned codes with Axis.Row. Under the new code Create makes the same request and Apply makes the same Explode call. If the row is not marked as all, both calls carry Axis.Column in either version. The difference is that sending the row codes along Axis.Column takes one wrong argument today, while afterwards the enclosing method has no separate codes or axis to send.

The empty table list needs care. The present code deliberately passes an empty list on to the cache instead of returning no codes early, and I keep both that behaviour and the comment explaining it. Order matters too: the detector runs first, then the scope is read, then the cache is asked, then the exploder is called. C# evaluates the arguments of Create before entering it, so the sequence holds, and a failure in any step surfaces at the same point as before. ValidationModule registers this class for IMultiFormulaExpressionExploder by type, and I leave the constructor alone, so that registration needs nothing new.

Tests should work through the public method with substituted collaborators, as the nested type is private. One case with all rows marked and one without should each check that the cache and the exploder receive the same axis, and that the exploder gets the very sequence the cache returned. A third should use an empty table list and check that the cache is still called, with no reference ids. Existing tests of this kind, if there are any, should probably pass as they stand.

@@ -2,7 +2,8 @@
  * Explodes a multi-formula expression along a single axis: rows when its scope marks all rows,
  * columns otherwise. The tables detector picks the tables to expand by, and the cell-codes cache
  * turns their reference ids into the codes for that axis. The single-axis exploder then produces
- * one expression per code.
+ * one expression per code. The axis and its codes are kept together in an AxisExplosion, so that
+ * codes looked up for one axis are never applied along the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,12 @@
             EnsureArg.IsNotNull(expression, nameof(expression));
 
             IEnumerable<ITableReference> tablesToExpandBy = _explosionTablesDetector.GetTablesForRowOrColumnExplosion(expression);
-            Axis explosionAxis = GetExplosionAxis(expression.Scope);
-            IEnumerable<TableCellCodeInfo> codes = GetExplosionCodes(explosionAxis, tablesToExpandBy);
+            AxisExplosion explosion = AxisExplosion.Create(GetExplosionAxis(expression.Scope), tablesToExpandBy, _cellCodesCache);
 
-            return _expressionExploder.Explode(expression, codes, explosionAxis);
+            return explosion.Apply(expression, _expressionExploder);
         }
 
-        private Axis GetExplosionAxis(TableCellReference scope)
+        private static Axis GetExplosionAxis(TableCellReference scope)
         {
             // Column is the fallback even when the scope does not mark all columns; in that case
             // the single-axis exploder finds nothing to explode and returns the expression
@@ -50,11 +50,30 @@
             return scope.Row.IsAll ? Axis.Row : Axis.Column;
         }
 
-        private IEnumerable<TableCellCodeInfo> GetExplosionCodes(Axis axis, IEnumerable<ITableReference> tables)
+        // An axis together with the codes looked up for it. Create is the only way to get one, so
+        // the codes always belong to the axis they are applied along.
+        private sealed class AxisExplosion
         {
-            // Unlike the rule exploder, this passes an empty table list to the cache as well,
-            // instead of short-circuiting to no codes.
-            return _cellCodesCache.GetCellCodesForTables(tables.Select(t => t.ReferenceId), axis);
+            private readonly Axis _axis;
+            private readonly IEnumerable<TableCellCodeInfo> _codes;
+
+            private AxisExplosion(Axis axis, IEnumerable<TableCellCodeInfo> codes)
+            {
+                _axis = axis;
+                _codes = codes;
+            }
+
+            public static AxisExplosion Create(Axis axis, IEnumerable<ITableReference> tables, ITableCellCodesCache cellCodesCache)
+            {
+                // Unlike the rule exploder, this passes an empty table list to the cache as well,
+                // instead of short-circuiting to no codes.
+                return new AxisExplosion(axis, cellCodesCache.GetCellCodesForTables(tables.Select(t => t.ReferenceId), axis));
+            }
+
+            public IEnumerable<FormulaExpression> Apply(MultiFormulaExpression expression, ISingleAxisExpressionExploder expressionExploder)
+            {
+                return expressionExploder.Explode(expression, _codes, _axis);
+            }
         }
     }
 }
